A transaction sends its steps one after another and waits a delay after each one. Once it is running, the only way to stop it early is to close the whole connection, and even then the current delay runs to its end. Callers need to stop a running transaction by its ID while the connection stays open. No further steps should go out, and the current delay should end at once. The caller should learn whether that transaction was running, and subscribers should get a notification distinct from completed and failed. Transactions nobody cancels must behave as they do today.

The transaction overload of OnSendData walks through the steps of a transaction, sends the bytes of each one and then waits for pair.Second milliseconds. The wait uses a ManualResetEvent that is created at the top of the method and held only in a local variable. Nothing outside the method can reach that event and nothing inside it calls Set, so the event is in effect a plain sleep. The means to interrupt a delay is almost there, but no caller can get at it.

The only early exit apart from an exception is the IsOpen check at the start of each step. It means that giving up on one long sequence costs the whole connection. It also reacts late, because a close during a delay is noticed only when that delay has run out. A comment in the method says that transactions are meant to be exclusive, so whatever is queued behind a long one most likely has to wait for it too.

I want a CancelTransaction method that takes the transaction ID and returns a bool. The ID is the natural key because TransactionCompleted and TransactionFailed already report it, so a subscriber that tracks transactions has it at hand. The return value tells the caller whether the request reached a running transaction. A wrong ID, or one whose transaction has already ended, gives false and disturbs nothing.

A cancellation token passed in with each send would be an alternative, but it would need further send overloads and a way to carry the token through the queue. Letting the close path set the event would shorten the delay but would still sacrifice the connection. Holding the existing event in a field, together with the ID of the running transaction, is the smaller step and keeps the timing in the loop where it is.

The outcome needs its own event. Publishing TransactionFailed for a cancel would mislead a handler that treats failure as a device or write error and perhaps retries. Publishing TransactionCompleted would be plainly wrong when steps were skipped. So I add TransactionCancelled with the same int payload. It lives on the base class, and I leave the IConnection interface alone, since a new member there would oblige every other implementer to supply it. Code that holds only the interface therefore needs a cast for now.

Take transaction 7 with three steps whose delays are 5000, 5000 and 0, and suppose the caller loses interest one second into the first delay. Under the present lines nothing can be done short of closing: the second step goes out after the remaining four seconds, the third follows five seconds later, and TransactionCompleted is published with 7. Under the new lines CancelTransaction(7) returns true and sets the event, WaitOne returns at once, the loop breaks before the second step, and TransactionCancelled is published with 7. The bytes of the first step have gone out and stay counted in TotalBytesWritten.

Now suppose the caller passes 8 while 7 is running. The method compares the IDs, returns false and leaves the event unset, so 7 keeps its full delays and ends with TransactionCompleted as it does today. A transaction that is still waiting in the queue also gives false, because it has not registered itself yet. I say so in the method's comment, since a caller could easily expect otherwise. Removing queued work would need support from the queue itself, which is a separate matter.

Cancel requests come from another thread than the one running the steps, so the race at the end of a transaction matters. The event must not be disposed between the check that a transaction is running and the call to Set. I put registering, cancelling and ending under one lock, and ending both disposes the event and clears the field. A request therefore either arrives in time and is seen, or finds no running transaction and returns false. The events are published outside the lock, so a handler may call CancelTransaction itself without holding up another thread.

A request can also arrive during the last step or the delay after it, when there is nothing left to skip. I still report that as cancelled. The caller has been told true, and a completed event after that answer would be confusing. Reading the flag in EndTransaction, after the loop, covers this case without a special branch.

Closing needs some care, because that path leaves the method directly today and publishes neither completed nor failed. I replace the return with a local isClosed flag and a break, so that every normal exit passes through EndTransaction. If the connection closes with no cancel, nothing is published, as now. If a cancel was accepted as well, TransactionCancelled is published, which keeps the meaning of true intact. A step that throws after an accepted cancel is still logged, published as TransactionFailed and rethrown, because a real error says more than the request. The comment on the method names that exception.

A derived class that overrides the transaction overload of OnSendData, as the HTTP connection does, never registers its transaction unless it calls the base method. CancelTransaction then returns false, which is the honest answer because its loop would not look at the flag. The method is virtual so that such a class can supply its own version. A caller blocked on a wait handle for a cancelled transaction should be released as after a normal end, since the method returns without an exception, but that is worth confirming in a test.

Tests can use a small derived connection that records the bytes it is given. One should cancel during a long first delay and check that only the first step was sent, that TransactionCancelled fires once with the right ID, and that neither of the other two events fires. Others should cover a wrong ID, a cancel during the final delay, a close without a cancel, and a second transaction after a cancelled one, which must run in full because BeginTransaction clears the flag. Waiting for a signal from the recorder before cancelling keeps these tests from depending on exact timing.

@@ -22,6 +22,10 @@
 
 		public virtual event ProtectedEventHandler<int> TransactionCompleted;
 		public virtual event ProtectedEventHandler<int> TransactionFailed;
+		/// <summary>
+		/// Raised with the transaction ID when a running transaction was stopped by <see cref="CancelTransaction"/>
+		/// </summary>
+		public virtual event ProtectedEventHandler<int> TransactionCancelled;
 		#endregion Events
 		/// <summary>
 		/// Indicates whether the connection is currently open
@@ -59,6 +63,15 @@
 		}
 
 		protected ConnectionSettings _settings;
+
+		/// <summary>
+		/// Guards the running transaction, shared by the queue thread and callers of
+		/// <see cref="CancelTransaction"/>. The wait handle is null when none is running.
+		/// </summary>
+		private readonly object _transactionLock = new object();
+		private EventWaitHandle _transactionWait;
+		private int _runningTransactionId;
+		private volatile bool _isCancelRequested;
 
 		public ulong TotalBytesRead { get; protected set; }
 		public ulong TotalBytesWritten { get; protected set; }
@@ -258,6 +271,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops the running transaction before its next step and ends its current delay.
+		/// Steps already sent are not undone; a transaction still waiting in the queue is not
+		/// affected.
+		/// </summary>
+		/// <returns>
+		/// True if the transaction was running. TransactionCancelled follows, or TransactionFailed
+		/// if the step being sent fails.
+		/// </returns>
+		public virtual bool CancelTransaction(int id)
+		{
+			lock (_transactionLock)
+			{
+				if ((_transactionWait == null) || (_runningTransactionId != id))
+					return false;
+				_isCancelRequested = true;
+				_transactionWait.Set();
+				return true;
+			}
+		}
+
 		protected virtual void SetSettings(ConnectionSettings settings)
 		{
 			_settings = settings;
@@ -270,7 +304,8 @@
 
 		/// <summary>
 		/// Runs on the queue thread; each step sends its bytes, then waits its delay in
-		/// milliseconds before the next step.
+		/// milliseconds before the next step. A cancel request ends the delay and skips the
+		/// remaining steps.
 		/// </summary>
 		protected virtual void OnSendData(Transaction transaction)
 		{
@@ -279,23 +314,27 @@
 			//Synchronous timing here is an intentional design
 			//and we do it to avoid flooding for transactions
 			//transactions are supposed to be exclusive actions
-			EventWaitHandle waitEvent = new ManualResetEvent(false);
+			EventWaitHandle waitEvent = BeginTransaction(transaction.ID);
+			bool isClosed = false;
 				try
 				{
 					foreach (var pair in transaction.Enumerator)
 					{
+						if (_isCancelRequested)
+							break;
 						// Stops mid-transaction if the connection closes, without publishing
 						// completed or failed.
 						if (!IsOpen)
 						{
-							waitEvent = Helpers.Dispose(waitEvent);
-							return;
+							isClosed = true;
+							break;
 						}
 						// Sent directly so a failing step reaches the catch below and the
 						// transaction is published as failed.
 						int sentByteCount;
 						OnSendData(pair.First, out sentByteCount);
 						TotalBytesWritten += (ulong)sentByteCount;
+						// Only CancelTransaction sets the event, which ends the delay early.
 						if ((pair.Second > 0) && (waitEvent != null))
 							waitEvent.WaitOne(pair.Second);
 					}
@@ -303,13 +342,16 @@
 				catch (Exception ex)
 				{
 					Log.Instance(this).Error(ex.Message, ex);
-					waitEvent = Helpers.Dispose(waitEvent);
+					EndTransaction();
 					// Failure is published and the exception rethrown, so overrides still see it.
 					PublishTransactionFailed(transaction.ID);
 					throw;
 				}
-				waitEvent = Helpers.Dispose(waitEvent);
-				PublishTransactionComplete(transaction.ID);
+				// A cancel accepted during the last step or its delay also counts as cancelled.
+				if (EndTransaction())
+					PublishTransactionCancelled(transaction.ID);
+				else if (!isClosed)
+					PublishTransactionComplete(transaction.ID);
 		}
 
 		protected virtual void OnSendData(EventWaitHandle waitEvent, byte[] data)
@@ -387,6 +429,36 @@
 		protected void PublishTransactionFailed(int id)
 		{ TransactionFailed.Publish(id); }
 
+		protected void PublishTransactionCancelled(int id)
+		{ TransactionCancelled.Publish(id); }
+
+		/// <summary>
+		/// Registers the transaction as running and returns the event its delays wait on
+		/// </summary>
+		private EventWaitHandle BeginTransaction(int id)
+		{
+			lock (_transactionLock)
+			{
+				_runningTransactionId = id;
+				_isCancelRequested = false;
+				_transactionWait = new ManualResetEvent(false);
+				return _transactionWait;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running transaction and returns whether its cancellation was requested
+		/// </summary>
+		private bool EndTransaction()
+		{
+			lock (_transactionLock)
+			{
+				_transactionWait?.Dispose();
+				_transactionWait = null;
+				return _isCancelRequested;
+			}
+		}
+
 		protected void PublishEndOfConnection(bool unexpected)
 		{
 			// Expected ends are not logged; subscribers still receive the flag.
